Banked experience and prestige are collected only once, shortly after the scene starts. Anything banked later stays unpaid until the scene starts again, and if the current player is not the local one at that moment, nothing is collected at all. Rewards should keep being collected while the scene is open, at an interval that can be set per scene, with an option to keep the single collection. The certificate rule applies each time, so prestige banked mid-scene without the certificate is discarded then. Discarded prestige must be flagged as changed, and rewards banked during a payout must not be lost.

The Start coroutine waits for HUDScene, waits m_delay seconds, reads the current player and makes a single attempt at paying out. After that attempt the coroutine is finished, so the component does nothing for the rest of the scene's life. That is fine for rewards banked before the scene opens, but not for rewards banked while it is open.

The local check makes this worse. If CurrentPlayer is not local at the one instant it is examined, the coroutine hits yield break and never looks again. The condition is right, since another player's bank should not be paid out here, but it is treated as a final answer when it may only be true for a while.

Take a player who starts with nothing banked and gains 120 experience a minute later. Under the present lines the attempt finds no reward, ends, and the 120 sits in UncollectedExperience until the component starts again. With repeated passes at the default of 5 seconds, the next pass finds 120, credits it, and leaves 0 banked.

I want the coroutine to keep only the timing and a separate method to do one pass. The existing body already reads as one pass from the player lookup to the dirty flags, so it moves over almost intact, and each yield break becomes a plain return. That matters: inside a loop, yield break would still end the whole coroutine, so a single quiet pass would stop all later ones. Wrapping the body in a loop inside Start would need deeper nesting and some skip logic for both early exits, which is harder to follow.

An event raised whenever something is banked would react faster than a timer. However, it would have to live on the shop data or the player, and everything that banks a reward would need to go through it. This component already works by inspecting the banked values after a delay, so a periodic check fits it and keeps the change local. A few seconds of latency is harmless for a payout that is already deliberately delayed.

The interval is a serialized field beside m_delay, so it can be tuned in the same place. Components saved in scenes before the field exists should take the initializer value, so they pick up the repeated passes without being touched. A value of zero or less skips the loop, which gives a scene the single pass and also avoids a pass on every frame. WaitForSeconds follows the time scale, so a paused game makes no passes, just as the first delay behaves today.

Running for longer exposes the pass to states the first attempt rarely meets. The HUD may be gone by a later pass, so the loop checks HUDScene.Instance and simply waits for the next round if it is null. CurrentPlayer may also be null for a moment, probably while players are being switched. Today that would throw on the isLocal read, and an exception would end the coroutine, so a null player is treated like a non-local one and the pass is skipped. I leave PlayerManager.Instance as it is used now; whether it can disappear while this component is alive still has to be checked.

The discard branch has a gap of its own. Suppose 30 prestige is banked, there is no experience, and the player lacks the certificate. The present code sets UncollectedPrestige to 0, then finds nothing left to credit and leaves before either MarkComponentDirty call, so the removal is never flagged. If saving depends on those flags, as it probably does, the 30 can come back on the next load and be paid out if the certificate has been earned by then. Flagging both components right where the value is cleared settles this. When experience is also banked, the same flags are set again at the end of the pass, which should be harmless.

Repeated passes also change when a discard happens. Prestige banked mid-scene without the certificate now goes at the next pass instead of at the next start, so there is less time to earn the certificate first. I accept that, because the alternative is a second rule for later passes and prestige that lingers for no obvious reason. It is a visible difference, though, and the task states it.

The payout itself can lose rewards. It credits the banked amount and then assigns 0, so anything banked by the crediting call disappears. If 100 experience is credited and a level reward banks 25 more during that call, the total reaches 125 and the assignment wipes it to 0. Reading the amounts into locals first and subtracting them afterwards leaves 25, which the next pass collects. Clearing the bank before crediting would also save the 25, but an exception in the credit call would then lose the 100, so I keep the present order of credit first and deduct second.

Taking both amounts before either credit also keeps them consistent with the chosen origins. If crediting prestige happens to bank experience, that experience waits for its own pass instead of being paid with a null origin. The debug line that announces the amounts moves below the empty check, so in a debug build it appears only when there is something to pay, not every 5 seconds with two zeros.

A play mode test should pin down that experience banked after the first pass is credited exactly once, that a non-local player at the first pass does not prevent collection later, and that an interval of zero gives one pass only. It should also cover a discard with no experience setting both dirty flags, and an amount banked inside the credit call surviving into the next pass. The two-reward case at startup should still start experience on the left and prestige on the right.

@@ -1,9 +1,9 @@
 /*
- * Collects banked experience and prestige for the local player once after the scene starts. The
- * Start coroutine waits for HUDScene to exist and then for m_delay seconds. It discards prestige
- * the player lacks the league certificate for, picks origins for the reward animations, and
- * credits the amounts. It then zeroes the banked values and flags GameState and Profile as
- * changed.
+ * Collects banked experience and prestige for the local player while the scene is open. The
+ * Start coroutine waits for HUDScene to exist and then for m_delay seconds, runs a first pass,
+ * and repeats it every m_recheckInterval seconds. A pass discards prestige the player lacks the
+ * league certificate for, picks origins for the reward animations, and credits the amounts. It
+ * then deducts them from the banked values and flags GameState and Profile as changed.
  */
 using Alvotia;
 using System.Collections;
@@ -27,6 +27,11 @@
 		private GameObject RightOrigin;
 		[SerializeField]
 		private float m_delay = 1.0f;
+		/// <summary>
+		/// Seconds between later collection passes. Zero or less collects only once.
+		/// </summary>
+		[SerializeField]
+		private float m_recheckInterval = 5.0f;
 
 		private IEnumerator Start()
 		{
@@ -38,26 +43,40 @@
 				Debug.LogFormat("UncollectedRewardsCollector.Start -- Waiting {0} seconds before collecting XP and prestige...", m_delay);
 			yield return new WaitForSeconds(m_delay);
 
+			CollectRewards();
+			while (m_recheckInterval > 0.0f)
+			{
+				yield return new WaitForSeconds(m_recheckInterval);
+				// The HUD may be gone by now. The next pass tries again.
+				if (HUDScene.Instance != null)
+					CollectRewards();
+			}
+		}
+
+		/// <summary>
+		/// Runs one pass over the rewards that are banked right now.
+		/// </summary>
+		private void CollectRewards()
+		{
 			var player = PlayerManager.Instance.CurrentPlayer;
-			// Nothing is collected when the current player is not the local one.
-			if (!player.isLocal)
-				yield break;
+			// Nothing is collected in this pass when the current player is not the local one.
+			if (player == null || !player.isLocal)
+				return;
 
 			if (player.FlowerShopData.UncollectedPrestige > 0 && !player.HasCertificate("prestige_league_cert"))
 			{
 				if (AllowDebug)
 					Debug.Log(string.Format("UncollectedRewardsCollector -- UNCOLLECTED PRESTIGE DISCARDED because the player does not have the {1}: {0} PRESTIGE", player.FlowerShopData.UncollectedPrestige, "prestige_league_cert"));
 				player.FlowerShopData.UncollectedPrestige = 0;
+				// Flagged here because the pass may end below with nothing left to credit.
+				player.MarkComponentDirty(Player.PlayerComponent.GameState);
+				player.MarkComponentDirty(Player.PlayerComponent.Profile);
 			}
-
-			if (AllowDebug)
-				Debug.LogFormat("UncollectedRewardsCollector -- Now collecting {0} XP and {1} prestige.", player.FlowerShopData.UncollectedExperience, player.FlowerShopData.UncollectedPrestige);
 
 			GameObject xpOrigin = null;
 			GameObject prestigeOrigin = null;
 			// With both rewards, XP starts at the left origin and prestige at the right, and a
-			// single reward starts at the center. With neither, the coroutine ends without
-			// flagging anything.
+			// single reward starts at the center. With neither, the pass ends here.
 			if (player.FlowerShopData.UncollectedExperience > 0)
 			{
 				if (player.FlowerShopData.UncollectedPrestige > 0)
@@ -76,26 +95,32 @@
 			}
 			else
 			{
-				yield break;
+				return;
 			}
 
-			if (player.FlowerShopData.UncollectedPrestige > 0)
+			// Crediting may bank further rewards. Those are left for a later pass.
+			var experience = player.FlowerShopData.UncollectedExperience;
+			var prestige = player.FlowerShopData.UncollectedPrestige;
+			if (AllowDebug)
+				Debug.LogFormat("UncollectedRewardsCollector -- Now collecting {0} XP and {1} prestige.", experience, prestige);
+
+			if (prestige > 0)
 			{
 				if (AllowDebug)
 					Debug.Log(string.Format("UncollectedRewardsCollector -- UNCOLLECTED PRESTIGE COLLECTED: {0} PRESTIGE", player.FlowerShopData.UncollectedPrestige));
 				// Prestige goes to both the prestige resource and the league total. The banked
-				// value is then zeroed so it is not credited again.
-				player.Resources.IncrementCount("prestige", player.FlowerShopData.UncollectedPrestige, prestigeOrigin, true, -1);
-				player.PrestigeLeague.IncrementPrestige(player.FlowerShopData.UncollectedPrestige, null);
-				player.FlowerShopData.UncollectedPrestige = 0;
+				// value is then reduced by that amount so it is not credited again.
+				player.Resources.IncrementCount("prestige", prestige, prestigeOrigin, true, -1);
+				player.PrestigeLeague.IncrementPrestige(prestige, null);
+				player.FlowerShopData.UncollectedPrestige -= prestige;
 			}
 
-			if (player.FlowerShopData.UncollectedExperience > 0)
+			if (experience > 0)
 			{
 				if (AllowDebug)
-					Debug.Log(string.Format("UncollectedRewardsCollector -- UNCOLLECTED XP COLLECTED: {0} XP", player.FlowerShopData.UncollectedExperience));
-				player.Experience.IncrementExperience(player.FlowerShopData.UncollectedExperience, xpOrigin);
-				player.FlowerShopData.UncollectedExperience = 0;
+					Debug.Log(string.Format("UncollectedRewardsCollector -- UNCOLLECTED XP COLLECTED: {0} XP", experience));
+				player.Experience.IncrementExperience(experience, xpOrigin);
+				player.FlowerShopData.UncollectedExperience -= experience;
 			}
 
 			player.MarkComponentDirty(Player.PlayerComponent.GameState);
